Kagi bars built from ticks go wrong when the first tick has a price that is not a number. That tick becomes the first bar, and no later price can extend or reverse it, so the chart stays on one empty bar. Daily input already skips such prices. The extend and reverse rules are also written out separately for daily closes and for ticks, which is how they came to differ. Both kinds of input should follow one set of rules, and unusable prices should leave the current bar alone. Results for ordinary prices, bar times and status values must stay as they are.

The class folds two kinds of input into the same kind of bar. Daily input goes through AddOrUpdatePlainBar and ticks go through AddTSTick, and AddTick chooses between them by comparing the method with DAILY. Both hold the whole direction logic: make a first UP bar, extend the close when the price moves on, and start an opposite bar when the price moves back by more than the reversal amount.

The two copies agree on the comparisons but not on what they accept. AddOrUpdatePlainBar calls InstEnums.IsNotANumber on the close and returns NO_CHANGE before it touches the bar. AddTSTick reads tick.Price and goes straight on, and its own comment says that prices are not checked for NaN. Mid-run this does no harm, because every comparison with NaN is false and the method falls through to NO_CHANGE. On the first tick it does lasting harm.

Take ticks priced NaN, 100 and 96 with a reversal of 3. Today the first tick finds a null bar, creates an UP bar whose close is NaN and returns NEW_BAR_ADDED. For 100, the code asks whether 100 is greater than NaN and then whether it is less than NaN minus 3. Both are false, so the answer is NO_CHANGE. The same happens for 96 and for any later price. The bar can never recover, because the only ways to change its close are behind those comparisons.

With the check applied to ticks too, the first input returns NO_CHANGE and the bar stays null. The price 100 then creates an UP bar at 100. The price 96 is below 97, so a DOWN bar replaces it, starting at 100 and closing at 96. That is what the daily side already gives for the same three prices, and it is what the chart should show.

The smallest fix is to copy the check into AddTSTick. I don't want to stop there, because the missing check is a symptom of keeping the same rules twice. Any later change to the rules would again have to be made in both places, and nothing would point out a miss. So the daily method becomes AddOrUpdateBar, which takes a BaseBar and a flag saying whether the input is daily, and the tick copy goes away.

Only three things really depend on the kind of input: where the price is read, what time a new bar gets, and the debug messages. The price comes from Close on a PlainBar or from Price on a TimeAndSalesTick, picked once at the top. Everything after that works on one local value, so the check for an unusable price and the comparisons cannot drift apart by input kind.

The time needs more care, since the two copies differ here on purpose. A daily bar takes the time of the daily bar that caused it. The first tick bar takes the tick's time truncated to the minute, and a reversal bar from ticks takes its time from SetTickTime, which also needs the previous bar. I put that choice into one small helper, GetNewBarTime, which receives the input, the flag and the previous bar, or null when there is none. All three places that create a bar call it. The previous bar is passed while bar still refers to it, because arguments are evaluated before the assignment.

Ordinary tick prices must give the same bars as now. With a reversal of 3 and prices 100, 102, 99 and 98, the present code creates an UP bar at 100, moves its close to 102, leaves it alone at 99 because 99 is not below 99, and turns DOWN from 102 to 98 on the last price. The shared method makes the same comparisons in the same order, so the sequence is NEW_BAR_ADDED, HIGH_CHANGED with CLOSE_CHANGED, NO_CHANGE, NEW_BAR_ADDED both before and after.

I considered passing a price and a time to a shared method instead of the input object. That would mean working out the time for every tick, although it is needed only when a bar is created, and for a reversal it depends on the previous bar as well. Handing over the input keeps that work in the branches that create bars. The price is cheap to read and is needed every time, so reading it up front costs nothing.

The two batch builders can stay separate. Each casts its slots to the type it expects and passes the result on; neither holds a direction rule. Keeping their casts also means that a slot of the wrong type still fails in the same place. They only have to call the shared method with the right flag, true for plain bars and false for ticks. The comment in the plain-bar loop that names the old method has to follow the rename.

A null input must still give ERROR, and for ticks it must still write the debug message first. The null test therefore stays ahead of the price read, and the message is limited to tick input so that the daily side stays as quiet as it is. The message about the first tick bar is handled the same way. The texts themselves do not change.

Status values need the same restraint. The live caller compares the result with ERROR and NEW_BAR_ADDED using equality, so adding DIRECTION_CHANGED to a reversal would break it, tempting as that flag is. A reversal goes on returning plain NEW_BAR_ADDED. The one difference a live caller can notice is that a leading unusable tick now yields NO_CHANGE with the bar still null. The daily side can already do that through the same AddTick call, so the caller probably copes, but its handling of a null last bar is worth checking. I also state this in the comment on AddTick.

One more point to confirm is what IsNotANumber accepts. If it also treats some reserved value as unusable, ticks with that value will be skipped from now on, just as daily closes are. That seems right to me, since such a value is no more a real price in a tick than in a close, but it is a wider effect than NaN alone and belongs in the review.

Tests should pin down the leading NaN tick followed by 100 and 96, both through AddTick and through the batch entry point, and expect two bars in the batch result. A NaN between good ticks should leave the bar's close and direction alone. A run of ordinary prices fed once as daily closes and once as ticks should give the same directions and closes. Times deserve their own checks: the first tick bar on the minute, a reversal within the same minute still getting a distinct time, and a daily reversal bar carrying its input's time. A null input should return ERROR for both kinds.

@@ -4,7 +4,8 @@
  * their close, when the method is DAILY, and time-and-sales ticks, using their price, otherwise.
  * For each input the current bar either extends its close in its own direction, is replaced by a
  * new bar of the opposite direction when the price moves back by more than the reversal amount, or
- * stays as it is. New bars are reported through the NEW_BAR_ADDED flag, and the batch builders
+ * stays as it is. Both kinds of input follow the same rules, and a price that is not a number
+ * changes nothing. New bars are reported through the NEW_BAR_ADDED flag, and the batch builders
  * collect each new bar object as it appears.
  */
 using System;
@@ -46,12 +47,12 @@
             PriceUnitBar kagiBar = null;
             for (int index = firstIndex; index <= lastIndex; ++index)
             {
-                // A null slot casts without error but makes AddOrUpdatePlainBar return ERROR,
+                // A null slot casts without error but makes AddOrUpdateBar return ERROR,
                 // which ends the loop and returns the bars built so far.
                 var curBar = (PlainBar)barCache[index];
 
                 //Build PF
-                var errorVal = AddOrUpdatePlainBar(ref kagiBar, curBar, reversal);
+                var errorVal = AddOrUpdateBar(ref kagiBar, curBar, true, reversal);
 
                 // Only new bars are added; later in-place changes to the close still show in the
                 // list because it holds the same object that kagiBar refers to.
@@ -68,31 +69,44 @@
         }
 
         /// <summary>
-        /// Advances the current bar by one daily close: an UP bar with close 100 and reversal 3
+        /// Advances the current bar by one input: an UP bar with close 100 and reversal 3
         /// moves its close to 102 on a price of 102, ignores 97 because it is not below 97, and is
-        /// replaced by a DOWN bar on 96. A null bar is created from the first usable close and
-        /// always starts as UP.
-        /// </summary>
-        private ChangedVals AddOrUpdatePlainBar(ref PriceUnitBar bar, PlainBar curBar, int reversal)
+        /// replaced by a DOWN bar on 96. A null bar is created from the first usable price and
+        /// always starts as UP. With isDaily set the input must be a PlainBar and its close is the
+        /// price; otherwise it must be a TimeAndSalesTick.
+        /// </summary>
+        private ChangedVals AddOrUpdateBar(ref PriceUnitBar bar, BaseBar curBar, bool isDaily, int reversal)
         {
 
             if (curBar == null)
             {
+                if (!isDaily && log.IsDebugEnabled)
+                {
+                    log.Debug("Error Null tick");
+                }
+
                 return ChangedVals.ERROR;
             }
 
-            // A NaN close leaves the bar untouched, so gaps in the daily data neither extend nor
-            // reverse it.
-            if (InstEnums.IsNotANumber(curBar.Close))
+            var price = isDaily ? ((PlainBar)curBar).Close : ((TimeAndSalesTick)curBar).Price;
+
+            // A NaN price leaves the bar untouched, so gaps in the data neither extend nor reverse
+            // it. It must not start a bar either: no later price compares as above or below NaN,
+            // so such a bar could never change again.
+            if (InstEnums.IsNotANumber(price))
             {
                 return ChangedVals.NO_CHANGE;
             }
 
-            var price = curBar.Close;
             if (bar == null)
             {
-                bar = new PriceUnitBar(curBar.Time, price, price,
+                bar = new PriceUnitBar(GetNewBarTime(curBar, isDaily, null), price, price,
                   DirectionField.Direction.UP, price, price);
+
+                if (!isDaily && log.IsDebugEnabled)
+                {
+                    log.Debug("First TS PriceUnitBar:" + bar);
+                }
 
                 return ChangedVals.NEW_BAR_ADDED;
             }
@@ -112,7 +126,7 @@
                     {
                         // The reversal bar is built from the old close and the new price, so each
                         // new bar starts where the previous one ended.
-                        bar = new PriceUnitBar(curBar.Time, bar.Close, price,
+                        bar = new PriceUnitBar(GetNewBarTime(curBar, isDaily, bar), bar.Close, price,
                           DirectionField.Direction.DOWN, bar.Close, price);
 
                         return ChangedVals.NEW_BAR_ADDED;
@@ -131,7 +145,7 @@
                     {
                         // Mirror of the downward case: a DOWN bar at 50 with reversal 2 turns UP
                         // only on a price above 52.
-                        bar = new PriceUnitBar(curBar.Time, price, bar.Close,
+                        bar = new PriceUnitBar(GetNewBarTime(curBar, isDaily, bar), price, bar.Close,
                           DirectionField.Direction.UP, bar.Close, price);
 
                         return ChangedVals.NEW_BAR_ADDED;
@@ -178,7 +192,7 @@
                 var curTick = (TimeAndSalesTick)barCache[index];
 
                 //Build PF
-                var errorVal = AddTSTick(ref pfBar, curTick, reversal);
+                var errorVal = AddOrUpdateBar(ref pfBar, curTick, false, reversal);
 
                 if (errorVal == ChangedVals.NEW_BAR_ADDED)
                 {
@@ -193,72 +207,24 @@
         }
 
         /// <summary>
-        /// Same reversal rules as AddOrUpdatePlainBar, except that prices are not checked for NaN,
-        /// the first bar's time is truncated to the minute and reversal bars take their time from
-        /// SetTickTime.
-        /// </summary>
-        private ChangedVals AddTSTick(ref PriceUnitBar bar, TimeAndSalesTick tick, int reversal)
-        {
-
-            if (tick == null)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("Error Null tick");
-                }
-
-                return ChangedVals.ERROR;
-            }
-
-            var price = tick.Price;
-            if (bar == null)
-            {
-                bar = new PriceUnitBar(AspenDate.TruncateToMinute(tick.Time), price, price,
-                  DirectionField.Direction.UP, price, price);
-
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("First TS PriceUnitBar:" + bar);
-                }
-                return ChangedVals.NEW_BAR_ADDED;
-            }
-            else
-            {
-                //Regular PF
-                if (bar.Dir == DirectionField.Direction.UP)
-                {
-                    if (price > bar.Close)
-                    {
-                        bar.Close = price;
-                        bar.HighBox = price;
-                        return ChangedVals.HIGH_CHANGED | ChangedVals.CLOSE_CHANGED;
-                    }
-                    else if (price < bar.Close - reversal)
-                    {
-                        var timeToUse = SetTickTime(tick, bar);
-                        bar = new PriceUnitBar(timeToUse, bar.Close, price,
-                          DirectionField.Direction.DOWN, bar.Close, price);
-                        return ChangedVals.NEW_BAR_ADDED;
-                    }
-                }
-                else
-                {
-                    if (price < bar.Close)
-                    {
-                        bar.Close = price;
-                        bar.LowBox = price;
-                        return ChangedVals.LOW_CHANGED | ChangedVals.CLOSE_CHANGED;
-                    }
-                    else if (price > bar.Close + reversal)
-                    {
-                        var timeToUse = SetTickTime(tick, bar);
-                        bar = new PriceUnitBar(timeToUse, price, bar.Close,
-                          DirectionField.Direction.UP, bar.Close, price);
-                        return ChangedVals.NEW_BAR_ADDED;
-                    }
-                }
-            }
-            return ChangedVals.NO_CHANGE;
+        /// Picks the timestamp for any new bar. A daily input passes its own time on. For ticks
+        /// the first bar, which has no previous bar, is truncated to the minute, and reversal bars
+        /// take their time from SetTickTime.
+        /// </summary>
+        private DateTime GetNewBarTime(BaseBar curBar, bool isDaily, PriceUnitBar prevBar)
+        {
+            if (isDaily)
+            {
+                return ((PlainBar)curBar).Time;
+            }
+
+            var curTick = (TimeAndSalesTick)curBar;
+            if (prevBar == null)
+            {
+                return AspenDate.TruncateToMinute(curTick.Time);
+            }
+
+            return SetTickTime(curTick, prevBar);
         }
 
         /// <summary>
@@ -275,14 +241,12 @@
         /// <summary>
         /// Incremental form for live data: the caller keeps the current bar and passes it by ref.
         /// When the result is NEW_BAR_ADDED, bar refers to a new object and the previous one is
-        /// finished.
+        /// finished. An input whose price is not a number gives NO_CHANGE, so a null bar stays null
+        /// until the first usable price.
         /// </summary>
         internal ChangedVals AddTick(ref PriceUnitBar bar, BaseBar curBar, BarWidthVal.PointAndFigureMethod method, int reversal)
         {
-            if (method == BarWidthVal.PointAndFigureMethod.DAILY)
-                return AddOrUpdatePlainBar(ref bar, (PlainBar)curBar, reversal);
-            else
-                return AddTSTick(ref bar, (TimeAndSalesTick)curBar, reversal);
+            return AddOrUpdateBar(ref bar, curBar, method == BarWidthVal.PointAndFigureMethod.DAILY, reversal);
         }
         #endregion
 
